The account tests check each endpoint only along its happy path and leave most of the token lifecycle unchecked. Login is only checked for the "Bearer " prefix, not that the token it answers actually works. A renewed token is not checked to be new or prefixed. Nothing shows that an ended token cannot be renewed, or that a user can sign in again after logging out. The 401 test is named for unknown users but only tries a wrong password. The refusal test covers only one action, not the account endpoints. These cases should be covered.

Today the account tests go through login, whoami, renewToken and logout, mostly one call at a time. The login test reads the `token` field and asserts only that it starts with "Bearer ". A token that has the right prefix but that the server never registered would pass. Sending that token to whoami and expecting OK closes this gap. `WhoAmIStatusAsync` already exists for exactly that kind of check.

The renew test already confirms that the renewed token works and that the old one is refused by whoami. It does not check that the renewed token carries the same "Bearer " prefix that the login comment promises, so it can be sent as is. It also does not check that it differs from the old token. If renew handed back the same string, the first assertion would pass, the second would fail, and the failure would point the wrong way. An explicit `Assert.NotEqual(token, renewed)` reports the real cause. I also want to show that an ended token cannot be used to renew again. Otherwise an old token that is refused by whoami but still accepted by renewToken would let a logged-out or replaced session come back.

For the renew check I add a status-only helper beside `WhoAmIStatusAsync`, in the same shape: it sends a POST to "/api/v1/account/renewToken" with just the token and returns the status code. The existing renew test already posts to that path with only a token through `GetJsonAsync`, so a bodyless POST is a supported call. I considered using `GetJsonAsync` for these checks too, but that is meant for a JSON answer, and a 401 answer probably has none worth parsing. A plain status check matches how whoami is already probed. The helper is only ever called with tokens expected to be refused. On a live token it would renew it, and its summary should not suggest otherwise.

The logout test should gain the same renew check: after "Logout successful", renewing with the logged-out token must answer 401. Next to it I add a case for signing in again after logout. It logs in, logs out, calls `_fixture.LoginAsync()` again and expects the fresh token to be accepted by whoami. This pins down that logout ends a session rather than locking the account. I deliberately do not assert anything about two parallel sessions of the same user. Whether `LoginAsync` hands out a distinct token each time is something I would still have to check against the server, and the test should not rest on a guess.

`Login_WrongPasswordOrUnknownUser_Answers401` has one row, ("admin", "wrong"), so its "unknown user" half is untested. I add ("nobody", "PerfData#2026"), an unknown name paired with the real password, and ("nobody", "wrong"). The first matters most. A server that checked only the password, or that looked up the user loosely, would answer 200 for it today and the suite would not notice. I avoid empty strings as inputs, since what the server does with them is not something these tests define.

`AuthorizedAction_WithoutOrWithWrongToken_Answers401` covers only "PUT" on setPowerState. The account endpoints that need a token are the obvious next rows: GET whoami, POST renewToken and POST logout. The test already loops over a missing token (null) and "Bearer wrong", so each new row yields two checks. For whoami with no token the expected answer is 401, which is also what the existing tests rely on for ended tokens.

One wrinkle is that the theory always sends `new { }` as the body. For a GET that is questionable: depending on the handler, a body on a GET may be rejected before it reaches the server, which would make the test fail for the wrong reason. So the body becomes `method == "GET" ? null : new { }`. This keeps the PUT and POST rows exactly as they are and sends no content for the whoami row. The existing `WhoAmIStatusAsync` already calls `SendAsync` for a GET without a body, so a missing body is accepted by the fixture. I add a short comment so the conditional is not mistaken for noise.

Here are two concrete examples. Under the present lines, a login answering `{"token":"Bearer x"}` where "x" is unknown to the server passes `Login_ShippedUser_AnswersBearerToken`. With the new lines the same answer fails, because whoami with "Bearer x" answers 401, not OK. Likewise, the row ("PUT", "/api/v1/serviceHost/setPowerState") is the only one today. After the change, ("GET", "/api/v1/account/whoami") also runs, sending no body, first with no Authorization header and then with "Bearer wrong", and both must answer 401.

Comments need a small touch. The login comment about the prefix stays but gains the fact that the token is accepted right away. The renew comment "Renewing must end the old token, not only issue a new one" is still true and is extended to say the old token cannot be renewed a second time. No existing assertion is dropped or loosened, and the order of the existing checks in each test stays the same. The new ones come after them, except that the prefix and inequality checks on `renewed` run before it is used.

What these tests pin down as a whole: a login token works at once, a renewed token is new, prefixed and usable, and an ended token, whether renewed away or logged out, is refused by both whoami and renewToken. They also pin down that signing in again after logout works, that unknown users are refused just like wrong passwords, and that the account endpoints refuse missing or unknown tokens with 401. None of this touches the fixture or the server. It only uses `SendAsync`, `GetJsonAsync` and `LoginAsync` in the ways the file already calls them.

@@ -24,14 +24,26 @@
             return (await _fixture.SendAsync(HttpMethod.Get, "/api/v1/account/whoami", token: token)).StatusCode;
         }
 
+        /// <summary>
+        /// Only the status is read, to tell whether a token that should be ended can still be
+        /// renewed. Called on a live token, it would renew it.
+        /// </summary>
+        private async Task<HttpStatusCode> RenewStatusAsync(string token)
+        {
+            return (await _fixture.SendAsync(HttpMethod.Post, "/api/v1/account/renewToken", token: token)).StatusCode;
+        }
+
         [Fact]
         public async Task Login_ShippedUser_AnswersBearerToken()
         {
             var answer = await _fixture.GetJsonAsync(HttpMethod.Post, "/api/v1/account/login", new { username = "admin", password = "PerfData#2026", autologin = true });
 
+            var token = (string)answer["token"];
+
             // The token carries its "Bearer " prefix, so it is sent as is in the Authorization
-            // header.
-            Assert.StartsWith("Bearer ", (string)answer["token"]);
+            // header, and it is accepted right away.
+            Assert.StartsWith("Bearer ", token);
+            Assert.Equal(HttpStatusCode.OK, await WhoAmIStatusAsync(token));
         }
 
         [Fact]
@@ -50,9 +62,14 @@
 
             var renewed = (string)(await _fixture.GetJsonAsync(HttpMethod.Post, "/api/v1/account/renewToken", token: token))["token"];
 
+            // The renewed token is sent as is, like the one from login, and is a new one.
+            Assert.StartsWith("Bearer ", renewed);
+            Assert.NotEqual(token, renewed);
             Assert.Equal(HttpStatusCode.OK, await WhoAmIStatusAsync(renewed));
-            // Renewing must end the old token, not only issue a new one.
+            // Renewing must end the old token, not only issue a new one, so it cannot be renewed
+            // a second time either.
             Assert.Equal(HttpStatusCode.Unauthorized, await WhoAmIStatusAsync(token));
+            Assert.Equal(HttpStatusCode.Unauthorized, await RenewStatusAsync(token));
         }
 
         [Fact]
@@ -65,10 +82,26 @@
             // The answer is a bare JSON string.
             Assert.Equal("Logout successful", (string)answer);
             Assert.Equal(HttpStatusCode.Unauthorized, await WhoAmIStatusAsync(token));
+            // A logged out token cannot be brought back by renewing it.
+            Assert.Equal(HttpStatusCode.Unauthorized, await RenewStatusAsync(token));
+        }
+
+        [Fact]
+        public async Task Login_AfterLogout_AnswersTokenThatWorks()
+        {
+            var token = await _fixture.LoginAsync();
+            await _fixture.SendAsync(HttpMethod.Post, "/api/v1/account/logout", token: token);
+
+            // Logout ends the session, it does not lock the user out.
+            var again = await _fixture.LoginAsync();
+
+            Assert.Equal(HttpStatusCode.OK, await WhoAmIStatusAsync(again));
         }
 
         [Theory]
         [InlineData("admin", "wrong")]
+        [InlineData("nobody", "PerfData#2026")]
+        [InlineData("nobody", "wrong")]
         public async Task Login_WrongPasswordOrUnknownUser_Answers401(string username, string password)
         {
             var answer = await _fixture.SendAsync(HttpMethod.Post, "/api/v1/account/login", new { username, password });
@@ -78,12 +111,16 @@
 
         [Theory]
         [InlineData("PUT", "/api/v1/serviceHost/setPowerState")]
+        [InlineData("GET", "/api/v1/account/whoami")]
+        [InlineData("POST", "/api/v1/account/renewToken")]
+        [InlineData("POST", "/api/v1/account/logout")]
         public async Task AuthorizedAction_WithoutOrWithWrongToken_Answers401(string method, string path)
         {
             // Both a missing header and a token never issued must be refused.
             foreach (var token in new[] { null, "Bearer wrong" })
             {
-                var answer = await _fixture.SendAsync(new HttpMethod(method), path, new { }, token);
+                // A GET carries no body.
+                var answer = await _fixture.SendAsync(new HttpMethod(method), path, method == "GET" ? null : new { }, token);
 
                 Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
             }
